When a rewarded video or interstitial request fails, for example because the device is offline at startup or no fill is available, the ads never come back for the rest of the session. Only a closed ad triggers a new request, so a failed one leaves `Loaded` false forever and every "watch an ad" button stays dead. A failed request should be tried again the next time the game touches the ads. There must be a short pause between attempts so that screens polling `Loaded` do not flood the network with requests. Nothing should change while requests succeed.

The class requests one rewarded video and one interstitial the first time anything touches it. It asks for new ones only from the two closed handlers. `HandleRewardBasedVideoClosed` clears `loaded` and calls `RequestRewardBasedVideo`. `HandleInterstitialClosed` destroys the interstitial and calls `RequestInterstitial`. Nothing listens for a failed load. If the first `LoadAd` fails, the video never becomes loaded, so it can never be shown or closed, and no new request is ever made. `Loaded` stays false, and callers that gate their buttons on it, together with an internet check, never offer the reward again until the app restarts. The interstitial has the same gap: `ShowInterstitialAd` checks `IsLoaded()` and quietly does nothing.

The natural hook is `Initialise`. `Loaded`, `rewardBasedVideoAd` and `ShowInterstitialAd` all call it already, and after the first call it returns at once. I want that early-return path to check whether a request has failed and, if so, to send it again. To know about failures, I subscribe to `OnAdFailedToLoad` on the rewarded video next to the existing handlers. I subscribe on every new interstitial inside `RequestInterstitial`, where `OnAdClosed` is already hooked. The handlers only record the time of the failure in `videoFailedAt` and `interstitialFailedAt`, plus clearing `loaded` for the video. The callbacks stay as small as the existing ones, and the real work happens on the next use.

I could retry straight from the failure handler instead. With no network, though, that loops as fast as the SDK can fail, and the file has no timer or coroutine to space the attempts out. Retrying on next use ties requests to the player actually reaching a screen with ads. Those screens may read `Loaded` often, possibly every frame, so a failure alone is not enough to send a new request. The retry also waits until `retryDelay`, 30 seconds, has passed since the failure. I use `DateTime.UtcNow` from `System`, which is already imported, so no new dependency comes in.

`RequestRewardBasedVideo` and `RequestInterstitial` now clear their failure stamps. Every new request, whether from startup, a closed ad or a retry, starts clean, and a retry cannot fire twice for the same failure. For the interstitial, the retry destroys the old object before `RequestInterstitial` replaces it, the same pattern the closed handler follows, so the failed instance is not leaked. The rewarded video is a singleton, and it just receives another `LoadAd`.

Here is an example. The first video request fails at second 0, so `videoFailedAt` is set and `loaded` is false. At second 10, a caller reads `Loaded`. Today that returns false and nothing else happens, and it stays that way for good. With the new code it still returns false and sends no request, because 10 seconds is under the delay. At second 40, reading `Loaded` sends a fresh request, clears the stamp and returns false, since the load is asynchronous. When `OnAdLoaded` fires, `loaded` becomes true and the next read returns true. If that request also fails, the stamp is set again and the next retry comes no sooner than 30 seconds later.

Edge cases: a retry can be set off through the `rewardBasedVideoAd` getter while a caller is adding or removing handlers. That only happens when the last request failed, so no video can be showing at that moment, and `ShowRewardedAd` still checks `IsLoaded()`. `OpenTreasureButton` sets `Loaded = false` by hand just before showing a video. That sets no failure stamp, so it sets off no retry. The next video still comes from the closed handler as before. Under normal success nothing new happens: the stamps stay null and `RetryFailedRequests` does nothing.

I also update the summary comment. It says a new ad is requested after each one closes, and it should now also say that a failed request is repeated on the next use once the delay has passed. The public members keep their names and signatures, so every caller compiles and behaves as before except that ads recover.

A test should pin down three things. A failure followed by a read of `Loaded` inside the delay sends no request. A read after the delay sends exactly one. A successful load after that turns `Loaded` true. For the interstitial, it should show that a failed ad is destroyed and replaced on the first `ShowInterstitialAd` after the delay.

@@ -3,18 +3,22 @@
 
 /// <summary>
 /// The game's rewarded video and interstitial. The first use initialises the ads and requests
-/// one of each; a new one is requested after each one closes. Loaded follows the rewarded
-/// video's loaded event, and a caller that spends the video clears it.
+/// one of each; a new one is requested after each one closes. A request that fails to load
+/// is made again on the next use, once retryDelay has passed since the failure. Loaded
+/// follows the rewarded video's loaded event, and a caller that spends the video clears it.
 /// </summary>
 public static class AdsController
 {
     private const string appId = "YOUR_ADMOB_APP_ID";
     private const string rewardedUnitId = "YOUR_REWARDED_AD_UNIT_ID";
     private const string interstitialUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+    private static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(30);
 
     private static bool loaded;
     private static RewardBasedVideoAd video;
     private static InterstitialAd interstitial;
+    private static DateTime? videoFailedAt;
+    private static DateTime? interstitialFailedAt;
 
     public static bool Loaded
     {
@@ -34,11 +38,15 @@
     private static void Initialise()
     {
         if (video != null)
+        {
+            RetryFailedRequests();
             return;
+        }
         MobileAds.Initialize(appId);
 
         video = RewardBasedVideoAd.Instance;
         video.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        video.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         video.OnAdClosed += HandleRewardBasedVideoClosed;
         RequestRewardBasedVideo();
 
@@ -62,21 +70,44 @@
         }
     }
 
+    private static void RetryFailedRequests()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (videoFailedAt.HasValue && now - videoFailedAt.Value >= retryDelay)
+        {
+            RequestRewardBasedVideo();
+        }
+        if (interstitialFailedAt.HasValue && now - interstitialFailedAt.Value >= retryDelay)
+        {
+            interstitial.Destroy();
+            RequestInterstitial();
+        }
+    }
+
     private static void RequestRewardBasedVideo()
     {
+        videoFailedAt = null;
         video.LoadAd(new AdRequest.Builder().Build(), rewardedUnitId);
     }
 
     private static void RequestInterstitial()
     {
+        interstitialFailedAt = null;
         interstitial = new InterstitialAd(interstitialUnitId);
         interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     private static void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         loaded = true;
+    }
+
+    private static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        loaded = false;
+        videoFailedAt = DateTime.UtcNow;
     }
 
     private static void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -90,4 +121,9 @@
         interstitial.Destroy();
         RequestInterstitial();
     }
+
+    private static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailedAt = DateTime.UtcNow;
+    }
 }
